When a mail is copied to Pyramid, inline images referenced by cid are turned into data URIs that carry no media type, so the copied body holds src="data:;base64,…". A data URI without a media type officially means plain text, and a viewer that does not guess may show a broken image instead of the picture. The copied HTML should name the real image type, such as image/png or image/jpeg, whenever the attachment reveals it. Images whose type cannot be found should keep working as they do today.

ConstructHtml looks in the HTML body for img tags whose src is a cid reference. It maps each content id to the index of the attachment that carries it. For every match whose content id has an attachment, it copies the text up to "cid:", writes "data:;base64,", appends the attachment's bytes in base64 and resumes after the id. The comment at that spot says it outright: the media type is left empty and only the base64 marker is given. That is the gap. The empty slot between "data:" and ";base64," is exactly where the image type belongs, and the attachment usually knows it.

Why it matters: a data URI with no media type defaults to text/plain with an ASCII charset. Browsers and HTML controls often sniff the bytes anyway, so the image may still show. But a renderer that trusts the declared type, or a later step that cleans or converts the HTML, may drop the image or show it broken. The copied body goes to Pyramid through CopyMail, and whatever shows it there is probably one of these controls. Naming the type removes the guess.

Where the type comes from: an Outlook attachment has three useful sources. First is the MIME tag the sending client stored, PR_ATTACH_MIME_TAG, read through the PropertyAccessor the same way the file already reads the content id and the binary data. The tag is 0x370E001E, a string property like the content id one. Second is the attachment's FileName, whose extension nearly always matches the image. Third is the image bytes themselves, which the method already reads before encoding them. I try them in that order. The stored tag is the most direct statement of intent. The file name comes next. Byte signatures are a last resort that needs no metadata at all.

The MIME tag cannot be taken at face value. Many clients store application/octet-stream for every attachment, which says nothing about an image. Some append parameters after a semicolon. So I drop anything after the first semicolon, trim it, lowercase it and accept it only if the whole of it matches image/ followed by letters, digits, dots, plus or minus signs. That check also keeps the value from holding a quote or whitespace that could end the src attribute early. The regex machinery is already imported for the cid search. If the tag fails the check, I fall through to the file name instead of returning an unhelpful type.

Reading the tag can throw a COMException when the property is absent. The loop that collects content ids already treats that exception as "not there" and moves on, so the new lookup does the same: it catches the COMException and continues with the next source. FileName gets the same treatment. The extension is taken with System.IO.Path.GetExtension, written fully qualified as InfoCallback already does. On the .NET Framework that call throws ArgumentException for characters invalid in a path, and a mail attachment name can contain such characters, so that case is caught too and simply skips the extension step.

For extensions I use a static dictionary with an ordinal case-insensitive comparer, keyed with the leading dot because that is what GetExtension returns. It covers png, jpg, jpeg, jpe, gif, bmp, tif, tiff, ico, svg, webp, emf and wmf. The names are matched regardless of case, so "LOGO.JPG" finds image/jpeg. A table is easier to read and extend than a switch, and it lives next to ConstructHtml, the only user.

The byte sniffing checks the leading signatures of PNG, JPEG, GIF, BMP, both TIFF byte orders and ICO, plus WebP, which needs "RIFF" at offset 0 and "WEBP" at offset 8. A small helper compares a signature at a given offset and returns false when the array is too short, so tiny or truncated images cannot index past the end. A null byte array yields an empty string. The two-byte BMP signature is weak, but it is only reached when neither the tag nor the name helped, and the alternative there is no type at all.

When all three sources fail, the helper returns an empty string. The output is then "data:;base64," followed by the data, character for character what the method writes today. Unknown or exotic attachments therefore behave exactly as before. That matters because callers and tests may hold the current output for such images.

Inside the replacement block, the order has to change slightly. Today the prefix is appended before the bytes are read. Sniffing needs the bytes, so I read imageBytes first, work out the media type, then append "data:" plus the type plus ";base64," and the base64 text. The call into the helper goes through a local typed as object, holding the attachment. Passing a dynamic expression straight into a method makes the whole call bind at runtime, whose result is itself dynamic. Binding it statically keeps the string return type plain, and the helper's dynamic parameter still lets it reach PropertyAccessor and FileName late-bound.

Two examples. Take a body with <img src="cid:image001.png@01D4"> and an attachment whose content id is image001.png@01D4 and whose MIME tag is "image/png". The current code yields src="data:;base64,iVBORw0KGgo…". The new code yields src="data:image/png;base64,iVBORw0KGgo…", with the closing quote and the rest of the tag copied as before. Now take an attachment whose tag is "application/octet-stream" and whose file name is "Logo.JPG". The tag fails the image check, the extension lookup gives image/jpeg, and the src becomes "data:image/jpeg;base64,/9j/…" where today it is "data:;base64,/9j/…".

Everything else in ConstructHtml stays: the early return when no cid image is found, the first-attachment-wins rule for shared content ids, images whose content id has no attachment keeping their cid reference, and the final append of the remaining text. The position arithmetic is untouched, because the new text replaces "cid:" just as "data:;base64," did. Only the inserted string between pos and the resumed position grows. ConstructHtml's signature stays the same, so CopyOutlookItemToPyramid keeps calling it as before.

The comment above the append is now false and has to say that the type comes from the attachment when it can be found. The method's summary should say the data URI carries a media type. The header comment at the top of the file, which summarises ConstructHtml, should say the same.

A test should pin down the priority order and the fallback. ConstructHtml is private, so a test probably has to reach it through reflection or through the dynamic route the existing tests already use. It needs a fake item whose Attachments indexer returns objects with a PropertyAccessor and a FileName. A PNG-tagged attachment should give data:image/png. An octet-stream tag with a .jpg name should give data:image/jpeg. A tag with parameters, such as "image/gif; name=a.gif", should give data:image/gif. An attachment with neither tag nor name but PNG bytes should give data:image/png, and one with unrecognisable bytes should give exactly data:;base64, as today. A short byte array of one or two bytes should not throw.

@@ -5,7 +5,7 @@
  * callbacks read and write UserSettings. The ribbon saved in OnLoad is invalidated after a
  * language change so Office asks for every label again. A handler for added items copies mails
  * marked by category to Pyramid, and ConstructHtml turns cid image references into inline base64
- * data.
+ * data URIs that name the image's media type whenever the attachment reveals it.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +332,33 @@
 
 
         /// <summary>
+        /// Media types for the image file extensions that mails commonly carry inline. The keys
+        /// include the leading dot, as Path.GetExtension returns it, and are matched without regard
+        /// to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> InlineImageMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpe", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".ico", "image/x-icon" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" },
+                { ".emf", "image/emf" },
+                { ".wmf", "image/wmf" },
+            };
+
+        /// <summary>
         /// Replaces each &lt;img src="cid:..."&gt; whose content id matches an attachment with a
-        /// base64 data URI built from that attachment's bytes. Images with no matching attachment
-        /// keep their cid reference.
+        /// base64 data URI built from that attachment's bytes. The data URI names the image's media
+        /// type when the attachment reveals it and leaves it empty otherwise. Images with no
+        /// matching attachment keep their cid reference.
         /// </summary>
         private string ConstructHtml(dynamic item)
         {
@@ -372,9 +396,13 @@
                     // at index 104, text up to index 100 is copied, "cid:" is dropped and replaced
                     // by the data URI, and copying resumes at the closing quote after the id.
                     result.Append(originalResult, pos, capture.Index - pos - 4);
-                    // The media type is left empty; only the base64 marker is given.
-                    result.Append("data:;base64,");
+                    // The bytes are read first because the media type may have to be recognised
+                    // from them. When no media type is found, it is left empty and only the base64
+                    // marker is given.
+                    object attachment = item.Attachments[i];
                     byte[] imageBytes = item.Attachments[i].PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x37010102");
+                    string mediaType = GetInlineImageMediaType(attachment, imageBytes);
+                    result.Append("data:" + mediaType + ";base64,");
                     result.Append(Convert.ToBase64String(imageBytes));
                     pos = capture.Index + capture.Length;
                 }
@@ -384,5 +412,74 @@
             result.Append(originalResult, pos, originalResult.Length - pos);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Finds the media type for an inline image attachment, trying in turn the MIME tag that the
+        /// sending client stored, the extension of the attachment's file name and the first bytes of
+        /// the image. Returns an empty string when none of them names an image type.
+        /// </summary>
+        private string GetInlineImageMediaType(dynamic attachment, byte[] imageBytes)
+        {
+            // A MIME tag is used only when it names an image type; clients often store a generic
+            // type such as application/octet-stream, which says nothing about the image. Any
+            // parameters after a semicolon are dropped, and the value is checked so that nothing in
+            // it can end the src attribute.
+            string mimeTag = null;
+            try { mimeTag = attachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x370E001E"); }
+            catch (System.Runtime.InteropServices.COMException) { }
+            if (mimeTag != null)
+            {
+                int semicolon = mimeTag.IndexOf(';');
+                if (semicolon >= 0) mimeTag = mimeTag.Substring(0, semicolon);
+                mimeTag = mimeTag.Trim().ToLowerInvariant();
+                if (Regex.IsMatch(mimeTag, @"^image/[a-z0-9.+-]+$")) return mimeTag;
+            }
+
+            // The file name may be missing or hold characters that are not valid in a path, in
+            // which case the extension is simply not used.
+            string fileName = null;
+            try { fileName = attachment.FileName; }
+            catch (System.Runtime.InteropServices.COMException) { }
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string extension;
+                try { extension = System.IO.Path.GetExtension(fileName); }
+                catch (ArgumentException) { extension = null; }
+                string mediaType;
+                if (!string.IsNullOrEmpty(extension) && InlineImageMediaTypes.TryGetValue(extension, out mediaType))
+                    return mediaType;
+            }
+
+            return SniffImageMediaType(imageBytes);
+        }
+
+        /// <summary>
+        /// Recognises the common image formats by their leading bytes. Returns an empty string for
+        /// anything else, including no bytes at all.
+        /// </summary>
+        private static string SniffImageMediaType(byte[] bytes)
+        {
+            if (bytes == null) return "";
+            if (HasBytesAt(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            if (HasBytesAt(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            if (HasBytesAt(bytes, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            if (HasBytesAt(bytes, 0, 0x42, 0x4D)) return "image/bmp";
+            if (HasBytesAt(bytes, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytesAt(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+            if (HasBytesAt(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+            if (HasBytesAt(bytes, 0, 0x00, 0x00, 0x01, 0x00)) return "image/x-icon";
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the signature stands in the bytes at the given offset; arrays too short to
+        /// hold it do not match.
+        /// </summary>
+        private static bool HasBytesAt(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+                if (bytes[offset + i] != signature[i]) return false;
+            return true;
+        }
     }
 }
